When the product usage XML describes more than one printer subunit, the device ends up with a separate total, A4-equivalent and duplex counter for every subunit, so no single figure says what the whole printer has done, and decimals are dropped once per subunit. The device should get one counter of each of these types, covering all its subunits, with A4-equivalent decimals dropped only from the combined figure. Printers with a single subunit must report exactly what they report today, and a document without any subunit must still add no counters from the XML.

The usage part of LoadCountersList walks the PrinterSubunit nodes with a foreach and builds a fresh set of counters inside the loop body. Each pass hands its own counters to Statistic.AddCounter with the same printerDevice and the same counter types. With one subunit that is fine, because the subunit and the device are the same thing. With two, the device receives two Impressions_TotalPages counters, two A4-equivalent ones and two Duplex ones, and nothing on them says which subunit they came from.

What happens to those repeated types depends on Statistic.AddCounter, which still has to be checked. If it appends, a reader that takes the first match probably sees one subunit only. If it replaces, the last subunit wins, and since the duplex counter is added even at 0, an idle second subunit would wipe out a real duplex figure. Neither outcome is a device counter, so I want this method to stop depending on the answer and send one counter per type.

The plain approach is to keep the loop, accumulate into variables declared before it, and add the counters afterwards. I decide against that because it changes the single-subunit failure case. Today a missing duplex element throws only after the total and A4-equivalent counters have been handled, and the existing comment says counters added earlier stay on the device. Collecting everything first would lose them. Summing one element at a time over all subunits, immediately before its counter is built, keeps the present sequence: total pages, A4 equivalent, then duplex.

So the body stays where it is and runs once, and each element read becomes a sum over printerList for one relative path. I need two small helpers, because the file reads the two kinds of figure differently on purpose. Page and duplex counts go through Convert.ToInt32, which rejects a value such as "12.5", while A4-equivalent values are parsed as invariant-culture doubles. Folding both into a double sum would quietly start accepting decimals in the page counts, and that is not wanted here.

Take two subunits with total impressions 1200 and 300, A4-equivalent totals "10.5" and "20.5", and duplex sheets 40 and 0. Under the present lines the device is given totals of 1200 and 300, A4 equivalents of 10 and 20, and duplex counters of 40 and 0. Under the new lines it is given 1500, 31 and 40. The A4 figure shows why the cast belongs after the sum: truncating per subunit accounts for only 30 of the 31 equivalents. With a single subunit reporting "1523.5", both versions give 1523, since adding one value to zero leaves it unchanged.

A document with no PrinterSubunit needs care. The foreach simply never runs, so nothing is added from the XML. Once the body no longer sits in a loop, an empty list would sum to 0, the total and A4 counters would be skipped, and the duplex counter, which has no check on its value, would go out as a made-up 0. Replacing the foreach with a check that printerList has at least one node preserves today's result. It also leaves the body at its current nesting, so the lines between the reads stay as they are.

The greater-than-zero check on total pages now looks at the combined figure. A subunit with a total of 0 therefore no longer has its counter dropped on its own; it contributes nothing to the total, and its mono and colour values are summed with the rest. For one subunit the check is the same as before.

Failure with several subunits does change, and I accept that. If the second subunit lacks its total impressions element, the first subunit's counters are already on the device today when the exception comes. Afterwards the total-pages sum itself throws and no XML counter is added. I prefer that to a partial figure that looks like a device total. If only the duplex element is missing, the combined total and A4 counters are still delivered before the method ends. The comment on missing elements has to say this in terms of any subunit.

Summing also brings in two numeric questions. Adding Int32 values can exceed the range even when each one fits, and an unchecked sum could wrap negative and then be silently skipped by the check on the total. I make that addition checked, so it throws, just as Convert.ToInt32 does for a single oversized value. On the double side, fractions such as 0.7, 0.1 and 0.2 can add up to slightly under 1 and truncate one page short. That is tolerable for an equivalent figure, and it cannot affect a single subunit.

Tests should pin four documents: one subunit, with unchanged values and order; two subunits, with one counter per type and the sums above; no subunit, with nothing added from the XML; and a second subunit without its duplex element, where the combined total and A4 counters remain. The program constructs this class from a printerDevice alone, and that call needs no change. The opening comment does, because it describes counters per subunit.

@@ -1,8 +1,9 @@
 /*
  * Reads usage counters for an HP colour MFP from two sources: the lifetime impression count over
- * SNMP and per-printer-subunit figures from a product usage XML fetched once at construction. Each
- * PrinterSubunit yields total, A4-equivalent and duplex counters, and each counter is added to the
- * device through Statistic.AddCounter.
+ * SNMP and per-printer-subunit figures from a product usage XML fetched once at construction. The
+ * figures of all PrinterSubunit elements are summed into one total, one A4-equivalent and one
+ * duplex counter for the whole device, and each counter is added to the device through
+ * Statistic.AddCounter.
  */
 using System;
 using System.Xml;
@@ -35,6 +36,34 @@
             _xmlDoc = xmlHelper.GetProductUsageDyn();
         }
 
+        /// <summary>
+        /// Adds up a whole-number element over all subunits. A sum beyond the Int32 range throws
+        /// instead of wrapping to a negative count.
+        /// </summary>
+        private static int SumSubunitCounts(XmlNodeList printerList, string xpath, XmlNamespaceManager ns)
+        {
+            int sum = 0;
+            foreach (XmlNode printer in printerList)
+            {
+                sum = checked(sum + Convert.ToInt32(printer.SelectSingleNode(xpath, ns).InnerText));
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Adds up an element that may carry decimals over all subunits. Only the final sum is
+        /// truncated, so the fractions of the single subunits are not lost one by one.
+        /// </summary>
+        private static int SumSubunitEquivalents(XmlNodeList printerList, string xpath, XmlNamespaceManager ns)
+        {
+            double sum = 0;
+            foreach (XmlNode printer in printerList)
+            {
+                sum += Convert.ToDouble(printer.SelectSingleNode(xpath, ns).InnerText, CultureInfo.InvariantCulture);
+            }
+            return (int)sum;
+        }
+
         public override void LoadCountersList()
         {
             // Two managers share the document's NameTable: pudyn resolves the root and subunit
@@ -56,15 +85,17 @@
 
             XmlNodeList printerList = _xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:PrinterSubunit", ns);
 
-            foreach (XmlNode printer in printerList)
+            // The device gets one counter of each type, summed over its subunits. Without any
+            // subunit nothing is added here, not even the duplex counter.
+            if (printerList.Count > 0)
             {
                 // Total pages printed (Mono + Color)
                 var TotalPrints = new Counter(CounterType.Impressions_TotalPages);
-                // If an element is missing, SelectSingleNode returns null and reading InnerText
-                // throws; that ends the method, and counters added before it stay on the device.
-                TotalPrints.Total = Convert.ToInt32(printer.SelectSingleNode("dd:TotalImpressions", nsdd_pudyn).InnerText);
-                TotalPrints.Mono = Convert.ToInt32(printer.SelectSingleNode("dd:MonochromeImpressions", nsdd_pudyn).InnerText);
-                TotalPrints.Color = Convert.ToInt32(printer.SelectSingleNode("dd:ColorImpressions", nsdd_pudyn).InnerText);
+                // If any subunit lacks an element, summing that element throws; that ends the
+                // method, and counters added before it stay on the device.
+                TotalPrints.Total = SumSubunitCounts(printerList, "dd:TotalImpressions", nsdd_pudyn);
+                TotalPrints.Mono = SumSubunitCounts(printerList, "dd:MonochromeImpressions", nsdd_pudyn);
+                TotalPrints.Color = SumSubunitCounts(printerList, "dd:ColorImpressions", nsdd_pudyn);
                 if (TotalPrints.Total > 0)
                 {
                     Statistic.AddCounter(printerDevice, TotalPrints);
@@ -72,11 +103,11 @@
 
                 // Half-size A4 Equivalent
                 var TotalA4Equivalent = new Counter(CounterType.IMAGING_EQUIVALENT_OF_8_IPM_IMPRIMEES_A4_LETTER);
-                // A4-equivalent values may carry decimals, so they are parsed as invariant-culture
-                // doubles and truncated; for example, "1523.5" becomes 1523.
-                TotalA4Equivalent.Total = (int)Convert.ToDouble(printer.SelectSingleNode("dd:A4EquivalentImpressions/dd:TotalImpressions", nsdd_pudyn).InnerText, CultureInfo.InvariantCulture);
-                TotalA4Equivalent.Mono = (int)Convert.ToDouble(printer.SelectSingleNode("dd:A4EquivalentImpressions/dd:MonochromeImpressions", nsdd_pudyn).InnerText, CultureInfo.InvariantCulture);
-                TotalA4Equivalent.Color = (int)Convert.ToDouble(printer.SelectSingleNode("dd:A4EquivalentImpressions/dd:ColorImpressions", nsdd_pudyn).InnerText, CultureInfo.InvariantCulture);
+                // A4-equivalent values may carry decimals, so they are summed as invariant-culture
+                // doubles and only the sum is truncated; for example, "10.5" and "20.5" become 31.
+                TotalA4Equivalent.Total = SumSubunitEquivalents(printerList, "dd:A4EquivalentImpressions/dd:TotalImpressions", nsdd_pudyn);
+                TotalA4Equivalent.Mono = SumSubunitEquivalents(printerList, "dd:A4EquivalentImpressions/dd:MonochromeImpressions", nsdd_pudyn);
+                TotalA4Equivalent.Color = SumSubunitEquivalents(printerList, "dd:A4EquivalentImpressions/dd:ColorImpressions", nsdd_pudyn);
 
                 if (TotalA4Equivalent.Total > 0)
                 {
@@ -84,7 +115,7 @@
                 }
 
                 var DuplexesPrinted = new Counter(CounterType.Duplex);
-                DuplexesPrinted.Total = Convert.ToInt32(printer.SelectSingleNode("dd:DuplexSheets", nsdd_pudyn).InnerText);
+                DuplexesPrinted.Total = SumSubunitCounts(printerList, "dd:DuplexSheets", nsdd_pudyn);
 
                 // Unlike the other counters, the duplex counter is added even when its value is 0.
                 Statistic.AddCounter(printerDevice, DuplexesPrinted);
